Closing an update on vw_rep_salary_grid_types leaves the object and its listeners out of step. CancelUpdate keeps every edited value, so nothing is cancelled. PropertyChanged is muted during an update and never raised afterwards, so bound listeners go stale. A repeated BeginUpdate replaces the prior state with half-edited values.

CancelUpdate should return the row to its values from before the update, raising PropertyChanging and PropertyChanged for each value it puts back. After a successful EndUpdate, PropertyChanged should fire once per property that ended up different. The first BeginUpdate's state should hold until the update closes.

The update bracket rests on one field, m____OldValues. BeginUpdate fills it with a Clone, EndUpdate hands it to UpdateRow as the prior state, and its being non-null is what mutes PropertyChanged in OnPropertyChanged. All three weaknesses come from how little is done with that snapshot once it exists: it is passed to the adapter or thrown away, and never used to put the object or its listeners right.

CancelUpdate is the plainest case. Its whole body sets m____OldValues to null, and its own comment admits that values assigned since BeginUpdate stay in the object. Say sgd_step_number is 3, a caller begins an update, assigns 4 and cancels. Under the present lines the property still reads 4 and no PropertyChanged has gone out. The row in memory now disagrees with the stored one, and the snapshot that held the 3 is gone.

The silence after a successful update has the same root. OnPropertyChanged requires m____OldValues to be null before it raises anything, which is sensible while edits are in flight. But EndUpdate clears the field and returns, so the held-back news never arrives. With the same move from 3 to 4 followed by EndUpdate, the adapter receives the change while a listener on PropertyChanged hears nothing and goes on showing 3 unless it happens to reread.

The third weakness is BeginUpdate overwriting a snapshot that is already held. Take sgd_hourly_rate at 12.5: begin, set 13, begin again, set 14, end. Today UpdateRow is given a prior state of 13, a value that was never the row's starting point. The same happens when UpdateRow throws, because the snapshot deliberately stays set, and a caller who starts over with BeginUpdate then replaces the good snapshot with the values that failed to save. Once CancelUpdate restores from the snapshot this matters more, since a rollback to 13 would be wrong as well. Taking the clone only when none is held makes 12.5 the prior state in all of these sequences.

For the notifications I compare the live fields with the snapshot when the bracket closes. The alternative the code suggests is to record each muted name in OnPropertyChanged and replay the list. That needs a second piece of state to be reset in step with the snapshot, and it would announce a property that was moved from 3 to 4 and back to 3. Comparing gives the net result: each property that ended up different is named once, and one that came back to where it started is not named at all.

The comparison uses Comparer<T>.Default through a small generic helper. The comment on the events already promises that they are raised only when the comparer reports a real difference, and I want the closing notifications to keep to that same idea of difference. A strict equality test would let EndUpdate announce, for instance, a string becoming a different one that the current culture ranks equal, which the default string comparer treats as no change.

For the rollback itself I copy backing fields directly. Assigning through the public properties looks shorter, because they raise the events on their own, but it has two drawbacks. Listeners would be called while some columns are restored and others still hold edits. And since assignments the comparer calls equal are skipped, a rate that went from 12.5 to 13 to 12.50 would stay at 12.50 after a cancel. A plain copy of all the fields gives back exactly what the snapshot holds.

Order matters in CancelUpdate. I work out the changed names first, while the edits are still present, then raise PropertyChanging for each so that a handler can still read the edited value. After that the fields are restored, the snapshot is cleared, and PropertyChanged goes out. In the step example, a handler sees 4 during PropertyChanging and 3 during PropertyChanged. The snapshot has to be cleared before the last loop, because OnPropertyChanged would otherwise mute the very events I want to send.

One could argue that a cancel needs no PropertyChanged at all, since listeners were never told of the edits. I don't find that safe. An input control bound to the property may well be the source of the edit and still display 4, and it needs a signal to go back and read 3. Raising both events also fits how the class treats any other change of value.

In EndUpdate the comparison comes after UpdateRow returns, so if the adapter writes something back into the object during the call, that difference is included. If UpdateRow throws, control never reaches the new lines, the snapshot stays and PropertyChanged remains muted, as the existing comment says. The names are gathered into a list before the first event is raised, so a handler that assigns another property cannot disturb the loop.

Calls outside a bracket need care. EndUpdate without BeginUpdate passes null as the first argument today, and I leave that alone; I only skip the notification step, because with no snapshot nothing was muted. CancelUpdate without a snapshot returns at once, which has the same effect as assigning null over null. A handler that starts a new update from inside the closing notifications will mute the names still waiting to be sent. I accept that, as it follows from the existing rule in OnPropertyChanged.

There is a limit for subclasses. OnPropertyChanged is protected, so a derived class can mute its own names by the same rule, but this class can compare only the fields it knows. I state in the comment there that names belonging to a subclass are not replayed, so nobody assumes otherwise. The comment on the last field grows for a similar reason: a new column now has to be listed in Clone, in the comparison and in the restore, and missing one of the latter two has a visible effect.

What still has to be checked is whether any caller uses BeginUpdate followed by CancelUpdate merely to assign values quietly. Such code would now lose its assignments. The name makes that use unlikely, but it is the one place where the change of behaviour could surprise. The data context exposes these rows as an IEnumerable of this type, and nothing about the type's public members changes for it.

A test should pin down the cancel case with a number, a string and a nullable date, checking both the restored values and one PropertyChanging and one PropertyChanged per property from the cancel itself. It should check that EndUpdate raises PropertyChanged once for a property assigned twice and not at all for one set back to its starting value. It should also begin twice with an assignment in between and confirm that a cancel returns to the first state, and that a cancel with no update open raises nothing.

@@ -4,8 +4,9 @@
  * value only when Comparer<T>.Default says it differs from the held one, raising PropertyChanging
  * before the store and PropertyChanged after it. An edit is bracketed by BeginUpdate, which
  * snapshots every backing field through Clone, and EndUpdate, which passes that snapshot and the
- * edited object to LinqDataAdapter.UpdateRow. CancelUpdate drops the snapshot instead. While a
- * snapshot is held, PropertyChanged is held back but PropertyChanging still fires.
+ * edited object to LinqDataAdapter.UpdateRow. CancelUpdate puts the snapshot's values back instead.
+ * While a snapshot is held, PropertyChanged is held back but PropertyChanging still fires. Closing
+ * the bracket either way raises PropertyChanged once for each property whose value differs.
  */
 using System;
 using System.ComponentModel;
@@ -23,7 +24,7 @@
     public class vw_rep_salary_grid_types: System.ICloneable, INotifyPropertyChanged, INotifyPropertyChanging
     {
         /// <summary>
-        /// Holds the snapshot taken by BeginUpdate. It stays non-null until EndUpdate completes or
+        /// Holds the snapshot taken by BeginUpdate. It stays non-null until EndUpdate has saved or
         /// CancelUpdate runs, and that non-null state is what mutes PropertyChanged in
         /// OnPropertyChanged. Clone does not copy it, so a snapshot never carries a snapshot of its
         /// own.
@@ -74,8 +75,9 @@
         }
 
         /// <summary>
-        /// Neither event is raised by Clone, BeginUpdate, EndUpdate or CancelUpdate. Only property
-        /// setters raise them, and only when the comparer reports a real difference.
+        /// Neither event is raised by Clone or BeginUpdate. Property setters raise both, EndUpdate
+        /// raises PropertyChanged for what the update changed, and CancelUpdate raises both for the
+        /// values it puts back. Each does so only when the comparer reports a real difference.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         public event PropertyChangingEventHandler PropertyChanging;
@@ -87,8 +89,9 @@
         protected void OnPropertyChanged(String parameterName)
         {
             // The snapshot check mutes PropertyChanged inside a BeginUpdate/EndUpdate bracket, so
-            // listeners are not told of each intermediate edit. Nothing replays the muted names
-            // afterwards, so a listener that needs the final values must reread them.
+            // listeners are not told of each intermediate edit. EndUpdate and CancelUpdate raise it
+            // for the properties of this class once the snapshot is cleared. Names that belong to a
+            // subclass are not replayed.
             if (PropertyChanged != null && m____OldValues == null)
                 PropertyChanged(this, new PropertyChangedEventArgs(parameterName));
         }
@@ -108,9 +111,10 @@
         /// </summary>
         public void BeginUpdate()
         {
-            // A second BeginUpdate while a snapshot is held overwrites it with the current,
-            // already edited values. EndUpdate then sends the second snapshot, not the first.
-            m____OldValues = Clone() as vw_rep_salary_grid_types;
+            // A second BeginUpdate while a snapshot is held keeps the first one, so the prior
+            // state is always the one from before any edit in the bracket.
+            if (m____OldValues == null)
+                m____OldValues = Clone() as vw_rep_salary_grid_types;
         }
         
         /// <summary>
@@ -125,14 +129,120 @@
             // The snapshot is cleared only after UpdateRow returns. If UpdateRow throws, the
             // snapshot stays set and PropertyChanged remains muted until EndUpdate succeeds or
             // CancelUpdate runs.
+            vw_rep_salary_grid_types oldValues = m____OldValues;
             m____OldValues = null;
-        }
-
+
+            // Without BeginUpdate nothing was held back, so there is nothing to raise.
+            if (oldValues != null)
+            {
+                foreach (String name in GetChangedNames(oldValues))
+                    OnPropertyChanged(name);
+            }
+        }
+
+        /// <summary>
+        /// Returns the object to the values it held at BeginUpdate. Does nothing when no update is
+        /// open.
+        /// </summary>
         public void CancelUpdate()
         {
-            // Only the snapshot is discarded. Values assigned since BeginUpdate stay in the
-            // object, and no PropertyChanged is raised for them.
+            if (m____OldValues == null)
+                return;
+
+            vw_rep_salary_grid_types oldValues = m____OldValues;
+            List<String> changedNames = GetChangedNames(oldValues);
+
+            // The edited values are still in place here, so a handler can read them.
+            foreach (String name in changedNames)
+                OnPropertyChanging(name);
+
+            RestoreValues(oldValues);
+            // The snapshot must be gone before PropertyChanged is raised, or it would be muted.
             m____OldValues = null;
+
+            foreach (String name in changedNames)
+                OnPropertyChanged(name);
+        }
+
+        /// <summary>
+        /// Lists the properties whose current value differs from the one in oldValues.
+        /// </summary>
+        private List<String> GetChangedNames(vw_rep_salary_grid_types oldValues)
+        {
+            List<String> names = new List<String>();
+            AddIfChanged(names, "sgd_id", oldValues.f____sgd_id, f____sgd_id);
+            AddIfChanged(names, "sgt_eo_id", oldValues.f____sgt_eo_id, f____sgt_eo_id);
+            AddIfChanged(names, "sgt_id", oldValues.f____sgt_id, f____sgt_id);
+            AddIfChanged(names, "sgt_grid_code", oldValues.f____sgt_grid_code, f____sgt_grid_code);
+            AddIfChanged(names, "sgt_description", oldValues.f____sgt_description, f____sgt_description);
+            AddIfChanged(names, "sgt_inactive_date", oldValues.f____sgt_inactive_date, f____sgt_inactive_date);
+            AddIfChanged(names, "sgt_add_user", oldValues.f____sgt_add_user, f____sgt_add_user);
+            AddIfChanged(names, "sgt_add_date", oldValues.f____sgt_add_date, f____sgt_add_date);
+            AddIfChanged(names, "sgt_chg_user", oldValues.f____sgt_chg_user, f____sgt_chg_user);
+            AddIfChanged(names, "sgt_chg_date", oldValues.f____sgt_chg_date, f____sgt_chg_date);
+            AddIfChanged(names, "sged_id", oldValues.f____sged_id, f____sged_id);
+            AddIfChanged(names, "sged_sver_id", oldValues.f____sged_sver_id, f____sged_sver_id);
+            AddIfChanged(names, "sver_fy_id", oldValues.f____sver_fy_id, f____sver_fy_id);
+            AddIfChanged(names, "fy_fiscal_year", oldValues.f____fy_fiscal_year, f____fy_fiscal_year);
+            AddIfChanged(names, "fy_description", oldValues.f____fy_description, f____fy_description);
+            AddIfChanged(names, "sged_effective_date", oldValues.f____sged_effective_date, f____sged_effective_date);
+            AddIfChanged(names, "sged_add_user", oldValues.f____sged_add_user, f____sged_add_user);
+            AddIfChanged(names, "sged_add_date", oldValues.f____sged_add_date, f____sged_add_date);
+            AddIfChanged(names, "sged_chg_user", oldValues.f____sged_chg_user, f____sged_chg_user);
+            AddIfChanged(names, "sged_chg_date", oldValues.f____sged_chg_date, f____sged_chg_date);
+            AddIfChanged(names, "sgd_step_number", oldValues.f____sgd_step_number, f____sgd_step_number);
+            AddIfChanged(names, "sgd_hourly_rate", oldValues.f____sgd_hourly_rate, f____sgd_hourly_rate);
+            AddIfChanged(names, "sgd_add_user", oldValues.f____sgd_add_user, f____sgd_add_user);
+            AddIfChanged(names, "sgd_add_date", oldValues.f____sgd_add_date, f____sgd_add_date);
+            AddIfChanged(names, "sgd_chg_user", oldValues.f____sgd_chg_user, f____sgd_chg_user);
+            AddIfChanged(names, "sgd_chg_date", oldValues.f____sgd_chg_date, f____sgd_chg_date);
+            AddIfChanged(names, "notes_key", oldValues.f____notes_key, f____notes_key);
+            AddIfChanged(names, "has_notes", oldValues.f____has_notes, f____has_notes);
+            AddIfChanged(names, "fy_has_notes", oldValues.f____fy_has_notes, f____fy_has_notes);
+            return names;
+        }
+
+        private static void AddIfChanged<T>(List<String> names, String name, T oldValue, T newValue)
+        {
+            if (Comparer<T>.Default.Compare(oldValue, newValue) != 0)
+                names.Add(name);
+        }
+
+        /// <summary>
+        /// Writes the backing fields directly, so every value comes back exactly as the snapshot
+        /// holds it and no event fires while the row is only partly restored.
+        /// </summary>
+        private void RestoreValues(vw_rep_salary_grid_types oldValues)
+        {
+            f____sgd_id = oldValues.f____sgd_id;
+            f____sgt_eo_id = oldValues.f____sgt_eo_id;
+            f____sgt_id = oldValues.f____sgt_id;
+            f____sgt_grid_code = oldValues.f____sgt_grid_code;
+            f____sgt_description = oldValues.f____sgt_description;
+            f____sgt_inactive_date = oldValues.f____sgt_inactive_date;
+            f____sgt_add_user = oldValues.f____sgt_add_user;
+            f____sgt_add_date = oldValues.f____sgt_add_date;
+            f____sgt_chg_user = oldValues.f____sgt_chg_user;
+            f____sgt_chg_date = oldValues.f____sgt_chg_date;
+            f____sged_id = oldValues.f____sged_id;
+            f____sged_sver_id = oldValues.f____sged_sver_id;
+            f____sver_fy_id = oldValues.f____sver_fy_id;
+            f____fy_fiscal_year = oldValues.f____fy_fiscal_year;
+            f____fy_description = oldValues.f____fy_description;
+            f____sged_effective_date = oldValues.f____sged_effective_date;
+            f____sged_add_user = oldValues.f____sged_add_user;
+            f____sged_add_date = oldValues.f____sged_add_date;
+            f____sged_chg_user = oldValues.f____sged_chg_user;
+            f____sged_chg_date = oldValues.f____sged_chg_date;
+            f____sgd_step_number = oldValues.f____sgd_step_number;
+            f____sgd_hourly_rate = oldValues.f____sgd_hourly_rate;
+            f____sgd_add_user = oldValues.f____sgd_add_user;
+            f____sgd_add_date = oldValues.f____sgd_add_date;
+            f____sgd_chg_user = oldValues.f____sgd_chg_user;
+            f____sgd_chg_date = oldValues.f____sgd_chg_date;
+            f____notes_key = oldValues.f____notes_key;
+            f____has_notes = oldValues.f____has_notes;
+            f____fy_has_notes = oldValues.f____fy_has_notes;
         }
         
         /// <summary>
@@ -798,7 +908,8 @@
         /// <summary>
         /// This is the last field Clone copies. A field added to this class but left out of Clone
         /// would appear in BeginUpdate's snapshot with its type's default rather than its current
-        /// value.
+        /// value. GetChangedNames and RestoreValues list the fields as well: left out there, its
+        /// change would go unannounced after an update or survive CancelUpdate.
         /// </summary>
         private Boolean? f____fy_has_notes;
     }
